The number presenters only go one way. They write values in the reader's convention: Ukrainian gets a decimal comma, no-break-space grouping and a typographic minus, and percentages in Ukrainian get a spaced "%". Nothing reads those values back. A user who types "1 000,5", "−3" or "25 %" into a value field has no parser here that accepts what the screen shows. The wanted outcome is that text written in the reader's convention, or reasonably typed in it, reads back as the same number. Ambiguous or malformed text must be refused rather than misread. A typed value must also be held to the class range the way a stepped one is.

Today `NumFmt.Number` builds a `NumberFormatInfo` inline. For "uk" it uses "," as the decimal separator and U+00A0 for grouping; every other language gets "." and ",". `Signed` puts U+2212 in front of negative figures, and `Percent` appends "\u00A0%" for Ukrainian and "%" otherwise. Values of 1e15 and above bypass all of this and print round-trip in invariant form, so 1e15 comes out as "1E+15". Apart from `Contrast.Rgb`'s hex colours, the only parsing in the class group is `WrittenAs.Differs`. It reads game-written text with `NumberStyles.Float` in invariant culture, which is right for game files but useless for what a Ukrainian reader sees or types.

Take "1 000,5" in Ukrainian as an example. Under the current lines, an invariant `Float` parse fails, because neither the space nor the comma is allowed there. "−3" fails the same way, since the invariant negative sign is the plain hyphen and not U+2212. A value editor built on these presenters therefore has to invent its own reading of the display convention, and it will almost certainly drift from what `Number` writes. This file owns the convention, so the inverse belongs next to the formatter.

The first thing I want is a single place that decides the separators. I'm pulling the two conditionals out of `Number` into `DecimalSeparator(lang)` and `GroupSeparator(lang)` and pointing the `NumberFormatInfo` at them. The output of `Number` stays byte for byte the same: "," and U+00A0 for "uk", "." and "," otherwise. The parser can then ask the same two functions instead of repeating the `lang == "uk"` tests.

For the parser itself I'm choosing a small hand-written scanner over `double.TryParse` with a custom `NumberFormatInfo` and `AllowThousands`. The framework's thousands handling is loose: it accepts group separators anywhere in the integer part. In English, "1,5" would then read as 15, while a user who typed it almost certainly meant one and a half. The scanner checks group shape strictly. The first group holds one to three digits and every later group holds exactly three. A group separator after the decimal point is refused.

The scanner builds an invariant string and hands it to `double.TryParse` with `NumberStyles.Float` for the final conversion. That keeps rounding identical to the rest of the program.

The scanner has to accept several forms of input:
- Leading signs: "-", "+" and U+2212. A sign must touch its digits, so "− 5" and "--5" fail.
- Group separators in Ukrainian: U+00A0 as written, a plain space as typed, and U+202F, which some system locales and keyboards produce. I add U+202F as a public constant beside `Nbsp` and `Minus`, with a comment saying it is read but never written.
- Decimal marks in Ukrainian: "," as written, and also "." as the numeric keypad types it. "." is never a Ukrainian group separator, so this creates no ambiguity.
- Decimal marks in English: only ".".

The 1e15 branch of `Number` is the reason the scanner also reads an exponent. Without it, "1E+15" or "1.5E+15" on screen could not be read back. An exponent is allowed only after at least one mantissa digit. It takes an optional sign (including U+2212) and needs at least one digit. It is refused when the mantissa was grouped, because "1,000E3" is not a shape `Number` ever writes.

An infinite result, such as "1e400" on runtimes where `TryParse` saturates, is refused. `Number` writes non-finite values in invariant words, and nobody types those into a value field.

Zero needs care. `Number` shows "-0" as "0", so a typed "−0" or "-0,0" should give 0 and not negative zero. The sign is therefore applied only when the parsed magnitude is non-zero. When parsing fails, `value` is set to 0 and the result is false, the usual try-pattern contract.

Percentages get their own reader, because `Percent` writes "25\u00A0%" in Ukrainian and "25%" elsewhere. The reader strips one trailing "%" together with any whitespace before it. `TrimEnd` covers U+00A0 and U+202F, since both count as whitespace. It accepts either spacing in either language, because users do not reliably reproduce the no-break space. A bare number without "%" reads as the percentage too, since that is what someone editing a percent field types. The result is the number before the sign, so "25 %" gives 25, the same scale `Percent` takes.

The second consumer is `Stepper`. `Apply` snaps a stepped value and clamps it to `min` and `max`, but a typed value has no way through the same range. I'm adding `Stepper.Typed`, which takes the text, language, kind and bounds. It reads "percent" kinds with the percent reader and everything else with the plain reader. For "int" it rounds halves away from zero, matching how the hints round integers for display. It then clamps exactly as `Apply` does, applying the bounds last. It deliberately does not snap to the step. A user who types 2.37 means 2.37, and `Step` only decides what the arrow keys do.

Two worked examples show the behaviour. In Ukrainian, "1 000,5" gives the invariant string "1000.5" and the value 1000.5, where today nothing here reads it at all. "−1 234 567,25" gives −1234567.25. In English, "12,345.5" gives 12345.5. "1,5" is refused at the end of the scan, because the last group after a separator holds one digit instead of three, whereas an `AllowThousands` parse would have returned 15. In Ukrainian, "1,5" is simply 1.5, because "," is the decimal mark there.

Some edge cases still need thought:
- ".5" is accepted: the first character may be a decimal mark, and the mantissa has a digit.
- "." alone is refused because no mantissa digit was seen.
- "5." is accepted, matching the way `Number` trims a trailing separator.
- Digits are checked as ASCII rather than with `char.IsDigit`, so digits from other scripts cannot slip into the invariant string.
- Letters other than an exponent's "e", currency signs and a second decimal mark all fail.

A second decimal mark fails by falling through the branches. Once `seenPoint` is set, neither the group branch nor the decimal branch applies, and a mark is not an "e", so the final branch returns false.

Nothing existing changes for callers. `Number`, `Signed`, `Percent` and `Coupons` produce the same text, because the extracted separator functions return the same characters the inline conditionals did. `WrittenAs.Differs` keeps its invariant reading of game text. Hints and history still get exactly the strings they get now.

Tests should pin the round trip for a spread of values in both languages:
- `TryParse(Number(v, lang, 6), lang)` returns v for values such as 0, −0.0000001 (which returns 0), 1234567.891, and 2e15 through the exponent path.
- `TryParse(Signed(v, …))` returns v for negative v.
- `TryParsePercent(Percent(p, …))` returns p.

They should also pin the refusals: "1,5" in English, "1 00" and "1  000" in Ukrainian, "− 5", "--5", "1e", "1,000e3" in English, "." and whitespace. For `Typed`, they should cover clamping below `min`, the "int" rounding of 2.5 to 3 and −2.5 to −3, and a "percent" field accepting "25 %", "25%" and "25".

@@ -10,6 +10,9 @@
         // U+00A0 separators read as spaces.
         public const char Nbsp = '\u00A0';
         public const char Minus = '\u2212';
+        // U+202F is the narrow no-break space some keyboards and system locales put between
+        // thousands; it is read as a group separator but never written.
+        public const char NarrowNbsp = '\u202F';
 
         // A number beside its word: "1 000 000 000 купонів" — never "купонi".
         public static string Coupons(double v, string lang)
@@ -20,6 +23,12 @@
             var word = Core.Text.Strings.Get(lang, "ingame.forms.coupon");
             return Number(n, lang, 0) + Nbsp + Plural.Pick(lang, n, word);
         }
+
+        /// <summary>The decimal separator written for the reader: "," for "uk", "." otherwise.</summary>
+        public static char DecimalSeparator(string lang) => lang == "uk" ? ',' : '.';
+
+        /// <summary>The group separator written for the reader: U+00A0 for "uk", "," otherwise.</summary>
+        public static char GroupSeparator(string lang) => lang == "uk" ? Nbsp : ',';
 
         /// <summary>A number in the reader's grouping and decimal separator, no unit.</summary>
         public static string Number(double v, string lang, int maxDecimals = 6)
@@ -31,11 +40,12 @@
             if (Math.Abs(v) >= 1e15)
                 return v.ToString("R", CultureInfo.InvariantCulture);
             // "uk" gets a decimal comma and no-break-space grouping; every other language gets "."
-            // and ",". A plain hyphen keeps the "-0" check below working.
+            // and ",". A plain hyphen keeps the "-0" check below working. TryParse reads the same
+            // separators back.
             var fi = new NumberFormatInfo
             {
-                NumberDecimalSeparator = lang == "uk" ? "," : ".",
-                NumberGroupSeparator = lang == "uk" ? Nbsp.ToString() : ",",
+                NumberDecimalSeparator = DecimalSeparator(lang).ToString(),
+                NumberGroupSeparator = GroupSeparator(lang).ToString(),
                 NegativeSign = "-",
             };
             // maxDecimals is clamped to at most 10; '#' placeholders drop trailing zeros, so 2
@@ -60,6 +70,115 @@
         /// <summary>A percentage spoken in the reader's language.</summary>
         public static string Percent(double pct, string lang, int maxDecimals = 0)
             => Number(pct, lang, maxDecimals) + (lang == "uk" ? "\u00A0%" : "%");
+
+        /// <summary>
+        /// Reads a number typed the way <see cref="Number"/> and <see cref="Signed"/> write it for the
+        /// reader: grouping, the reader's decimal separator, and a "-", "+" or typographic minus.
+        /// False when the text is not a number in that convention; value is then 0.
+        /// </summary>
+        public static bool TryParse(string text, string lang, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var s = text.Trim();
+            var negative = false;
+            if (s[0] == '-' || s[0] == Minus) { negative = true; s = s.Substring(1); }
+            else if (s[0] == '+') s = s.Substring(1);
+            // A sign must touch its digits: "− 5" and "--5" are rejected.
+            if (s.Length == 0 || !IsAsciiDigit(s[0]) && !IsDecimalMark(s[0], lang)) return false;
+
+            var sb = new StringBuilder(s.Length + 1);
+            var groupDigits = 0;        // integer digits since the start or the last group separator
+            var grouped = false;
+            var mantissaDigits = 0;
+            var seenPoint = false;
+            var i = 0;
+            for (; i < s.Length; i++)
+            {
+                var ch = s[i];
+                if (IsAsciiDigit(ch))
+                {
+                    sb.Append(ch);
+                    mantissaDigits++;
+                    if (!seenPoint) groupDigits++;
+                }
+                else if (!seenPoint && IsGroupMark(ch, lang))
+                {
+                    // Each separator closes a group: the first holds 1 to 3 digits, every later one
+                    // exactly 3, so "1,5" in English is not read as 15.
+                    if (groupDigits == 0 || groupDigits > 3 || grouped && groupDigits != 3) return false;
+                    grouped = true;
+                    groupDigits = 0;
+                }
+                else if (!seenPoint && IsDecimalMark(ch, lang))
+                {
+                    if (grouped && groupDigits != 3) return false;
+                    seenPoint = true;
+                    sb.Append('.');
+                }
+                else if ((ch == 'e' || ch == 'E') && mantissaDigits > 0)
+                    break;
+                else
+                    return false;
+            }
+            if (mantissaDigits == 0) return false;
+            if (!seenPoint && grouped && groupDigits != 3) return false;
+
+            if (i < s.Length)
+            {
+                // An exponent follows the mantissa in invariant form, as Number prints values from
+                // 1e15 up ("1E+15"); a grouped mantissa is never written that way.
+                if (grouped) return false;
+                sb.Append('E');
+                i++;
+                if (i < s.Length && (s[i] == '+' || s[i] == '-' || s[i] == Minus))
+                {
+                    sb.Append(s[i] == '+' ? '+' : '-');
+                    i++;
+                }
+                var expDigits = 0;
+                for (; i < s.Length; i++)
+                {
+                    if (!IsAsciiDigit(s[i])) return false;
+                    sb.Append(s[i]);
+                    expDigits++;
+                }
+                if (expDigits == 0) return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(sb.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsInfinity(parsed)) return false;
+            // "-0" and "−0,0" read as 0, the way Number writes them.
+            value = negative && parsed != 0 ? -parsed : parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a percentage typed as <see cref="Percent"/> writes it: "25 %" or "25%" in either
+        /// language, or a bare number. The value is the number before the sign, so "25 %" gives 25.
+        /// </summary>
+        public static bool TryParsePercent(string text, string lang, out double pct)
+        {
+            pct = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var s = text.Trim();
+            // One trailing "%" goes, with any space, U+00A0 or U+202F before it.
+            if (s.EndsWith("%", StringComparison.Ordinal))
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            return TryParse(s, lang, out pct);
+        }
+
+        private static bool IsAsciiDigit(char ch) => ch >= '0' && ch <= '9';
+
+        // "uk" also takes "." as the decimal mark, as the numeric keypad types it; it is never a group
+        // separator there, so nothing becomes ambiguous.
+        private static bool IsDecimalMark(char ch, string lang)
+            => ch == DecimalSeparator(lang) || lang == "uk" && ch == '.';
+
+        // "uk" groups with a plain space, U+00A0 or U+202F; other languages only with ",".
+        private static bool IsGroupMark(char ch, string lang)
+            => lang == "uk" ? ch == ' ' || ch == Nbsp || ch == NarrowNbsp : ch == GroupSeparator(lang);
     }
 
     public static class Diff
@@ -122,6 +241,27 @@
             if (min.HasValue && v < min.Value) v = min.Value;
             if (max.HasValue && v > max.Value) v = max.Value;
             return v;
+        }
+
+        /// <summary>
+        /// A value typed into the editor, read in the reader's convention and held to the class
+        /// range the same way <see cref="Apply"/> holds a stepped one. It is not snapped to the
+        /// step: a typed 2.37 stays 2.37. "int" values round halves away from zero; "percent"
+        /// values may carry a trailing "%".
+        /// </summary>
+        public static bool Typed(string text, string lang, string kind, double? min, double? max, out double value)
+        {
+            double v;
+            var ok = kind == "percent"
+                ? NumFmt.TryParsePercent(text, lang, out v)
+                : NumFmt.TryParse(text, lang, out v);
+            if (!ok) { value = 0; return false; }
+            if (kind == "int") v = Math.Round(v, MidpointRounding.AwayFromZero);
+            // The bounds come last, as in Apply, so they always win.
+            if (min.HasValue && v < min.Value) v = min.Value;
+            if (max.HasValue && v > max.Value) v = max.Value;
+            value = v;
+            return true;
         }
 
         public static int Decimals(double step)
